The player's out-of-lives and out-of-bullets reactions misbehave because they are reapplied every frame. While lives sit at zero, the ad canvas, spooky panel and timer are forced back to the same state each frame, so the ad flow cannot restart the timer or close the canvas. With zero bullets and no grenade assigned, the reload prompt is shown and then hidden in the same frame, so it never appears. When the grenade falls back to the pistol, the weapon label is not updated.

The wanted behaviour:
- Each zero-lives or zero-bullets reaction happens once, when the counter reaches zero.
- The reload prompt shows whenever the player has no bullets.
- The label reads "Pistol" after the fallback.

Update calls Lives and Bullets every frame. Both methods decide what to show only from the current counter value and never from whether anything changed. For the counters' own text that is correct. For the side effects it is not.

In Lives, the block guarded by lives <= 0 runs on every frame that lives stay at or below zero. Each time it turns CanvasPublicidad on, sets PublicidadActiva to true, turns Temporizador off and turns PanelSpooky on. The comment above it admits this. The program has an ad script that calls vida.Temporizador.SetActive(true). If that happens while lives are still zero, the next frame of Lives switches the timer off again. The same holds for anything that closes the ad canvas or clears PublicidadActiva before lives are restored. The out-of-lives screen is meant to be an event, but it is coded as a condition that is held in place.

Bullets has a more direct bug. The first block shows botonreload and Panel when bullets <= 0. The second if then requires bullets <= 0 and also pc.Granada != null. Its else branch hides both objects. Take bullets = 0 and a PuntuacionCanvas whose Granada is null. The first block shows the prompt. The condition is false, so the else hides the prompt in the same frame. The player ends the frame with Panel.activeSelf false. The reload prompt only ever survives when a grenade object happens to be assigned, which is unrelated to whether the player can reload. A test that asserts Panel.activeSelf after emptying the bullets holds only by that accident.

The grenade branch also repeats every frame at zero bullets. It deactivates pc.Granada and activates pc.Pistola on every frame, so anything the player or another script does with those objects before reloading is undone immediately. It sets PistolaActiva back to true, but it never refreshes ArmaActiva. Comprobar picks the label from PistolaActiva alone. After disparoRaycast sets PistolaActiva to false for the grenade, the label reads "Shotgun", and it keeps saying so after this fallback, even though the weapon is the pistol again.

I will separate these into two kinds of behaviour.

Visibility of the reload prompt is a plain function of the bullet count. I will set botonreload and Panel to bullets <= 0 every frame. Calling SetActive with the value an object already has is cheap. This also matches the current per-frame else branch for the normal case of bullets above zero, where both stay hidden as today. No grenade condition takes part in it any more, so the prompt appears with or without a grenade.

The zero-lives screen and the grenade fallback should fire once, on the transition. I will keep two private flags that record whether the zero state has already been applied: one for lives and one for bullets. Each frame computes the current "at or below zero" value. The reaction runs only when that value is true and the flag is still false. Then the flag is set to the current value. When lives or bullets rise above zero again, the flag goes back to false, so the next drop to zero triggers the reaction again. The flags are private and default to false, so nothing outside the class changes shape. Every public field keeps its name and type, and the scene setup and the other scripts that write lives, bullets, PistolaActiva and GranadaActiva still compile unchanged.

I also considered keeping the per-frame checks and adding extra conditions, such as skipping the lives block when PublicidadActiva is already true. That would tie the screen to a flag that other code is free to clear. It would still fight the ad script over Temporizador. An explicit "already applied" flag states the intent directly.

I will also move the bodies of both reactions into small private helpers, one that shows the out-of-lives screen and one that returns to the pistol. Then Lives and Bullets read as "detect the transition, react once". The PuntuacionCanvas lookup moves into the pistol helper. So FindObjectOfType now runs only at the moment the bullets run out, not on every frame. The failure mode of a missing PuntuacionCanvas stays as it is today: it only fails when bullets are at zero. The condition on pc.Granada != null stays the same, written as an early return. After resetting the state on both scripts, the helper calls Comprobar. With PistolaActiva now true, the label reads "Pistol" and the log says "Pistola". The scene setup assigns ArmaActiva, so that call has a target.

Here are two concrete cases.

In the first, bullets drop to 0 and pc.Granada is null. Today Panel and botonreload end every frame inactive. Afterwards they are active from the first frame at zero until bullets rise. Then they are hidden again.

In the second, a grenade is assigned and PistolaActiva is false, and bullets go from 1 to 0. Today Granada is hidden, Pistola is shown and the flags are reset on every frame, while the label still says "Shotgun". Afterwards all of that happens once on the first frame at zero, and the label becomes "Pistol".

For lives, going from 1 to 0 shows CanvasPublicidad and PanelSpooky and hides Temporizador once. If the ad script then turns Temporizador back on while lives are still 0, it stays on.

There are edge cases worth naming.

If a scene starts with lives or bullets already at zero, the flags start false, so the reaction fires on the first frame. That matches today's visible result for that frame. Lowering lives from 0 to -1 does not re-fire, because the state stays "at or below zero".

One behavioural narrowing is real and intended. Suppose pc.Granada is null at the moment bullets hit zero and gets assigned later while bullets are still zero. The fallback does not run until the next time the bullets run out. Today it would run on the next frame. Grenade pickup in disparoRaycast adds four bullets along with setting GranadaActiva, so the bullets are above zero whenever a grenade becomes active. I therefore think this case does not arise in practice.

Rising above zero does not hide the ad canvas or the spooky panel. The current code never did that, and undoing the screen remains the ad flow's job.

The header comment and the inline comments in both methods describe per-frame behaviour, and the short-circuit note no longer applies. I will rewrite them to describe the transition rule and the unconditional prompt visibility. CargaGameOver and Comprobar's own logic are not touched.

Tests should pin down several things:
- With no grenade, zero bullets leave Panel and botonreload active after Update.
- Both objects are inactive again once bullets rise.
- The grenade fallback sets ArmaActiva.text to "Pistol".
- After lives reach zero and Update runs, activating Temporizador manually survives another Update.
- The existing check that CanvasPublicidad is inactive while lives remain still holds.

@@ -1,7 +1,9 @@
 /*
- * Refreshes the lives and bullet counters every frame. At zero lives it shows the ad canvas and
- * the spooky panel and hides the timer. At zero bullets it shows the reload prompt, and when a
- * grenade is assigned it switches PuntuacionCanvas back to the pistol. CargaGameOver saves the
+ * Refreshes the lives and bullet counters every frame. When lives first reach zero it shows the
+ * ad canvas and the spooky panel and hides the timer, once; after that the ad flow owns those
+ * objects until lives rise above zero again. The reload prompt is visible exactly while bullets
+ * are at or below zero. When bullets first run out and a grenade is assigned, it switches
+ * PuntuacionCanvas back to the pistol and refreshes the weapon label. CargaGameOver saves the
  * score under the "Puntuacion" key, which PuntuacionTotal reads later.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
     public bool PublicidadActiva;
     public GameObject Temporizador;
     public GameObject PanelSpooky;
+    // Last state applied, so the zero-lives and zero-bullets reactions run only when the
+    // counters first reach zero instead of every frame.
+    private bool sinVidasAplicado;
+    private bool sinBalasAplicado;
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,17 +48,26 @@
 
     public void Lives()
     {
-        // This check runs every frame, so while lives stay at or below zero the same objects are
-        // switched on again each frame.
-        if (lives <= 0)
+        // Only the step from above zero to zero or below triggers the out-of-lives screen, so
+        // the ad script can hide the canvas or restart the timer while lives are still at zero
+        // without being overridden on the next frame. Rising above zero arms it again.
+        bool sinVidas = lives <= 0;
+        if (sinVidas && !sinVidasAplicado)
         {
-            CanvasPublicidad.SetActive(true);
-            PublicidadActiva = true;
-            Temporizador.gameObject.SetActive(false);
-            PanelSpooky.SetActive(true);
+            MostrarSinVidas();
         }
+        sinVidasAplicado = sinVidas;
 
         LivesRemaining.text = lives.ToString();
+    }
+
+    // Shows the ad canvas and the spooky panel and stops the timer.
+    void MostrarSinVidas()
+    {
+        CanvasPublicidad.SetActive(true);
+        PublicidadActiva = true;
+        Temporizador.gameObject.SetActive(false);
+        PanelSpooky.SetActive(true);
     }
 
     public void Comprobar()
@@ -73,37 +88,43 @@
 
     public void Bullets()
     {
-        // Zero or fewer bullets show the reload prompt.
-        if (bullets <= 0)
+        // The reload prompt is visible exactly while bullets are at or below zero, whether or
+        // not a grenade is assigned.
+        bool sinBalas = bullets <= 0;
+        botonreload.SetActive(sinBalas);
+        Panel.SetActive(sinBalas);
+
+        // The fallback to the pistol runs once, on the frame the bullets first run out, and is
+        // armed again when bullets rise above zero.
+        if (sinBalas && !sinBalasAplicado)
         {
-            botonreload.SetActive(true);
-            Panel.SetActive(true);
+            VolverAPistola();
+        }
+        sinBalasAplicado = sinBalas;
+
+        BulletsRemaining.text = bullets.ToString();        
+    }
+
+    // With a grenade assigned on PuntuacionCanvas, puts both scripts back on the pistol and
+    // refreshes the weapon label. pc is only looked up here, so a missing PuntuacionCanvas
+    // only fails when the bullets run out.
+    void VolverAPistola()
+    {
+        PuntuacionCanvas pc = FindObjectOfType<PuntuacionCanvas>();
+        if (pc.Granada == null)
+        {
+            return;
         }
 
-        // Because && short-circuits, pc is only dereferenced when bullets are at or below zero, so
-        // a missing PuntuacionCanvas only fails in that case.
-        PuntuacionCanvas pc = FindObjectOfType<PuntuacionCanvas>();
-        // With bullets at 0 and a grenade object assigned, the prompt shown above stays visible
-        // and both scripts reset to the pistol. In every other case the else branch hides the
-        // button and panel.
-        if (bullets <= 0 && pc.Granada != null)
-        {            
-            pc.Granada.SetActive(false);
-            pc.Pistola.SetActive(true);
-            pc.pistolaactiva = true;
-            GranadaActiva = false;
-            pc.granadadisponible = false;
-            PistolaActiva = true;
-            pc.Escopeta.SetActive(false);
-            pc.escopetaactiva = false;
-        }
-        else
-        {
-            botonreload.SetActive(false);
-            Panel.SetActive(false);
-        }
-
-        BulletsRemaining.text = bullets.ToString();        
+        pc.Granada.SetActive(false);
+        pc.Pistola.SetActive(true);
+        pc.pistolaactiva = true;
+        GranadaActiva = false;
+        pc.granadadisponible = false;
+        PistolaActiva = true;
+        pc.Escopeta.SetActive(false);
+        pc.escopetaactiva = false;
+        Comprobar();
     }
 
     /// <summary>
